The paper size table offers ANSI C, D and E, but a request for "ANSI A" or "ANSI B" selects nothing, although those two sheets are in the table as Letter and Tabloid. The name is dropped silently, so someone asking for the ANSI series gets a shorter list with no hint why. Asking for paper sizes by "ANSI A" or "ANSI B", in any case, should select the Letter and Tabloid entries, returned under those table names and never twice. The full list given when no names are passed must stay as it is.

The table lists Letter at 8.5 by 11 and Tabloid at 11 by 17, and then goes straight to ANSI C at 17 by 22, followed by ANSI D and ANSI E. The ANSI series starts with A and B, and those are the very sheets the table calls Letter and Tabloid. So the sizes are all there, but two of them answer to only one of their two usual names.

The cause is in how GetPaperSizes selects. It puts the requested names into a case-insensitive set and keeps each table entry whose Name is in that set. "ANSI A" goes into the set, no entry has that Name, and nothing comes out for it. Dropping unknown names is the documented behaviour and I want to keep it for something like "B5". ANSI A is a different matter, because the size behind it is known.

The obvious alternative is two more table rows, ANSI A at 8.5 by 11 and ANSI B at 11 by 17. I decide against that. A null request returns the whole table, and the rendition configurations take their advertised size names from exactly that call, so every such list would grow by two entries that duplicate existing sheets. Anything that picks an entry by its dimensions would probably also face two equal candidates. A separate small map from the other name to the table name leaves the table, its order and the null result alone.

With the map in place, the selection needs one extra step between building the set and filtering the table: for each alias found in the set, the table name it stands for is added to the set as well. The filter itself remains the same expression. Because the table is still what gets walked, the result keeps table order, and a size requested under both of its names comes out once. Case needs no extra handling either, since both the alias check and the later filter go through the same case-insensitive set.

Take {"ansi a", "ANSI C"}. Today the set holds those two strings, only ANSI C matches an entry, and the result is that one size. With the alias step, "Letter" joins the set, and the result is Letter followed by ANSI C. For {"ANSI B", "tabloid"} the present result is Tabloid, found through the second name alone. Afterwards the set already contains "tabloid", so adding "Tabloid" changes nothing, and the result is still a single Tabloid.

The direction of the loop matters. Looking up each requested name in a dictionary would read naturally, but a dictionary throws on a null key, whereas the set accepts a null element and simply never matches it. Walking the aliases and asking the set keeps a request with a stray null working as it does now. It also means the request sequence is read only once, when the set is built. An empty request still gives an empty result, since no alias is found in an empty set.

A caller will notice one thing: the returned name can differ from the requested one. GetPaperSizesNames follows the same selection, so {"ansi a"} gives ["Letter"] there. I think that is right, because the table spelling is already what a differently cased request gets back, but it belongs in the doc comments. The job configuration does its own name comparison over the full list, so it gets what it gets today and does not learn the two names from this. I also leave Ledger out: it often means the 17 by 11 landscape sheet, and the table is portrait.

Tests should pin that "ANSI A" and "ansi b" select Letter and Tabloid, that naming a size both ways yields it once, that {"ANSI B", "ANSI A"} comes back as Letter then Tabloid, and that "B5" is still dropped. A check that a null request contains neither ANSI A nor ANSI B guards the advertised list, and one request with a null element covers the tolerance described above.

@@ -3,7 +3,9 @@
  * keeping the table's order rather than the caller's. A null name list gives a copy of the whole
  * table. Names match without regard to case, and unknown names are dropped. An empty list gives an
  * empty result. GetPaperSizesNames builds its names from GetPaperSizes, so both paper methods
- * select the same entries.
+ * select the same entries. A paper size can also be asked for by another common name, listed in
+ * PaperSizeAliases; the result then holds the table's entry under the table's name. The aliases
+ * are never part of a result themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             new PageMediaSize("Letter", 8.5, 11),
             new PageMediaSize("Legal", 8.5, 14),
             new PageMediaSize("Tabloid", 11, 17),
+            // ANSI A and ANSI B are the Letter and Tabloid entries above; PaperSizeAliases maps
+            // them, so that the full list does not offer the same sheet twice.
             new PageMediaSize("ANSI C", 17, 22),
             new PageMediaSize("ANSI D", 22, 34),
             new PageMediaSize("ANSI E", 34, 44),
@@ -38,6 +42,17 @@
             new PageMediaSize("ARCH C", 18, 24),
             new PageMediaSize("ARCH D", 24, 36),
             new PageMediaSize("ARCH E", 36, 48)
+        };
+
+        /// <summary>
+        /// Other names a caller may use for a known paper size, each with the name of the
+        /// KnownPaperSizes entry it stands for. Only names for the same sheet in the same
+        /// orientation belong here.
+        /// </summary>
+        private static readonly Dictionary<string, string> PaperSizeAliases = new Dictionary<string, string>
+        {
+            { "ANSI A", "Letter" },
+            { "ANSI B", "Tabloid" }
         };
 
         /// <summary>
@@ -51,6 +66,9 @@
 
         /// <summary>
         /// The paper sizes named in <paramref name="names"/> (all known sizes for null).
+        /// "ANSI A" and "ANSI B" are accepted as other names for Letter and Tabloid; the sizes
+        /// returned for them carry the table's names. A size asked for under both of its names
+        /// is returned once.
         /// </summary>
         public static PageMediaSize[] GetPaperSizes(IEnumerable<string> names)
         {
@@ -61,12 +79,21 @@
             // Case-insensitive set, so "a4" and "A4" both select the A4 entry; a name given twice
             // still yields that entry once, because the table is walked, not the request.
             var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            // Each alias in the request adds the entry it stands for. The aliases are walked, not
+            // the request, so they match through the same case-insensitive set, and a null among
+            // the requested names is ignored rather than used as a dictionary key.
+            foreach (var alias in PaperSizeAliases)
+            {
+                if (wanted.Contains(alias.Key))
+                    wanted.Add(alias.Value);
+            }
             return KnownPaperSizes.Where(p => wanted.Contains(p.Name)).ToArray();
         }
 
         /// <summary>
         /// Same selection as GetPaperSizes, returning only the names in the table's spelling:
-        /// {"letter", "B5"} gives ["Letter"], since B5 is not in the table.
+        /// {"letter", "B5"} gives ["Letter"], since B5 is not in the table, and {"ansi a"} gives
+        /// ["Letter"] too, so a returned name can differ from the one asked for.
         /// </summary>
         public static Collection<string> GetPaperSizesNames(IEnumerable<string> names)
         {
